Promissory note ranges with odd limits are handled inconsistently. A range starting at 0 is counted as having one more free note than can be printed, because numbering begins at 1. A range whose end lies before its start is still offered, and it lowers the total of free notes. A range whose last used number falls well before its start hands out numbers outside its limits. The number offered must always lie inside its range, ranges with nothing to print must be ignored, and the free count must match what can really be issued. Well-formed ranges keep today's results.

Two things have to agree here: the number that the next promissory note receives, and the total of free notes reported for a domiciliation. Both come from the same columns, NumeroDesde, NumeroHasta and UltimoNumero, but each applies its own arithmetic. For a tidy range they match. For a range with unusual limits they drift apart, and in some cases the number handed out is not even inside the range.

The mildest case is a start of 0. The code that picks the next number already turns a start of 0 into 1, so a fresh range 0 to 50 begins printing at 1 and can yield 50 notes. The count for unused ranges is SUM(numerohasta - numerodesde + 1), which gives 51 for that same range. Someone who trusts the total and asks for 51 notes finds one missing.

The inverted range is worse. The query for never used ranges only asks for the domiciliation, the document type and an empty UltimoNumero, so a range 60 to 50 qualifies and its first number, 60, is offered although it lies past the end. The count adds 50 - 60 + 1, which is -9, so one badly entered range also eats into the total of the healthy ones. A range 0 to 0 is a cousin of this: it counts as one free note and offers number 1, above its own limit.

The third case is a last used number that sits before the start, for instance after the limits of a range have been moved. With limits 100 to 150 and UltimoNumero 20, the present code returns 21 because it always adds one to a non-zero UltimoNumero. The count subtracts 20 from 150 and reports 130 free notes in a range that only holds 51.

I want a single rule behind both methods. The next number is the largest of 1, NumeroDesde and UltimoNumero + 1, and a range is worth considering only if its end is at least its start and greater than 0. Everything else follows: the free notes of a range are those from that next number up to NumeroHasta. For a partly used range, the existing condition UltimoNumero < NumeroHasta is still needed on top.

The exclusion belongs in the SQL, not in a check after a code has been fetched. Both candidate queries take a single code through ExecuteInt64, so if a malformed range happened to be the row returned, rejecting it afterwards would leave the caller with nothing even when a good range exists for the same domiciliation. Filtering in the WHERE clause lets the good range come through. Since the same condition is needed by the count, I keep it in one private constant so the two sides cannot diverge again.

For the next number, Math.Max replaces the nested conditions. The present branches already treat an UltimoNumero of 0 as unused, and with 0 the expression gives NumeroDesde, or 1 when the start is 0, exactly as those branches do. For a range 1 to 200 with UltimoNumero 120 it gives 121, again as today. For 100 to 150 with UltimoNumero 20 it gives 100 instead of 21. The arguments are long values, so the list still receives a boxed long, which matters to anyone who unboxes that element.

The count needs more care, because the sums run in the database. The natural translation would be a CASE expression, but the table is also meant to work on Access, where that syntax is not available. I prefer to split the rows by plain comparisons and add the partial sums, which is already how the method separates started ranges from unused ones.

So started ranges keep SUM(numerohasta) - SUM(ultimonumero), but only when UltimoNumero is positive and no lower than NumeroDesde - 1. That boundary is deliberate: a range 100 to 150 with UltimoNumero 99 is about to issue 100, and 150 - 99 gives the right 51. Ranges with an empty UltimoNumero, and those whose last number is negative or falls short of that boundary, count whole. A whole range is end minus start plus one when the start is positive, and simply its end when the start is below 1.

With those pieces the examples settle. The unused range 0 to 50 contributes 50. The range 100 to 150 with UltimoNumero 20 contributes 51. The ranges 60 to 50 and 0 to 0 contribute nothing. The existing illustration, one range ending at 100 with 80 used and another at 50 with 50 used, still gives 20, provided the first starts no later than 81. The groups do not overlap, so no range is counted twice.

One detail of composition deserves attention. The text from NuloNumerico is concatenated straight after AND without a space, and I do not want to depend on how it ends or whether it is bracketed. I therefore keep it as the last condition of every query that uses it, as it is now, and put the new conditions in front. My own condition containing an OR carries its own parentheses.

The price is a few more aggregate queries per count: five instead of two. They are small sums over a table of ranges, and the count is asked for when a form prepares a print run, so I accept that in exchange for SQL that every supported engine can read. I also considered rejecting bad limits when the table is created, with a check constraint, but that would not help existing tables and would change the stored schema, so I leave the definition alone.

For callers the signatures stay the same. What they notice is confined to odd ranges: a different starting number when the last one was too low, an empty list when the only ranges left have nothing to print, and a corrected total. An existing test expects 40 free notes for domiciliation Z4. That figure holds if its ranges are well formed, as they probably are, but the data behind it should be checked.

Tests should pin each odd range through both methods at once, since agreement is the point. I would cover 0 to 50 unused, 0 to 0, 60 to 50, and 100 to 150 with UltimoNumero 20 and with 99, together with an ordinary partly used range as a control. One more case should place an inverted range beside a valid one in the same domiciliation and verify that the valid code is returned and that the total equals its free notes alone.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class NetRangosDocumentos
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Condición que descarta los rangos sin ningún número imprimible: los que acaban antes de empezar
+		/// y los que no llegan al 1, que es el primer número que se puede emitir
+		/// </summary>
+		private const string sRangoUtilizable = " AND NumeroHasta >= NumeroDesde AND NumeroHasta > 0";
+
+		#endregion
+
 		#region Metodos
 
 		/// <summary>
@@ -81,14 +91,18 @@
 			//Primero busca pagarés que estén completos
 			string strPagaresCompletos = "SELECT Codigo FROM NetRangosDocumentos" +
 				" WHERE CodigoDomiciliacion = " + objBBDD.SQL.TratarCadena(sCodigoDomiciliacion) + " AND TipoDocumento = 'P'" +
+				sRangoUtilizable +
 				" AND" + objBBDD.SQL.NuloNumerico("UltimoNumero");
 
+			// Ranges without usable numbers are discarded in the query itself, so that they cannot
+			// hide a valid range of the same domiciliation.
 			// A range whose UltimoNumero is null has never been used. If the query matches several
 			// rows, which code is returned depends on ExecuteInt64.
 			long iPagaresCompletos = objBBDD.ExecuteInt64(strPagaresCompletos);
 
 			string strPagaresUsados = "SELECT Codigo FROM NetRangosDocumentos" +
 				" WHERE CodigoDomiciliacion = " + objBBDD.SQL.TratarCadena(sCodigoDomiciliacion) + " AND TipoDocumento = 'P'" +
+				sRangoUtilizable +
 				" AND UltimoNumero < NumeroHasta";
 
 			long iPagaresUsados = objBBDD.ExecuteInt64(strPagaresUsados);
@@ -123,15 +137,11 @@
 				oReturnArray.Add(iPKLibre);
 				oReturnArray.Add(sPagareSerie);
 
-				// The next number is UltimoNumero+1. For an unused range it is NumeroDesde, except
-				// that NumeroDesde 0 becomes 1. For example, UltimoNumero 120 gives 121.
-				if (iPagareUltimoNumero == 0)
-					if (iPagareNumeroDesde == 0)
-						oReturnArray.Add(iPagareNumeroDesde+1);
-					else
-						oReturnArray.Add(iPagareNumeroDesde);
-				else
-					oReturnArray.Add(iPagareUltimoNumero+1);
+				// The next number is UltimoNumero+1, but never below NumeroDesde nor below 1.
+				// For example, in the range 100-150 UltimoNumero 120 gives 121, and both an unused
+				// range and UltimoNumero 20 give 100.
+				long iPagareSiguiente = Math.Max(iPagareUltimoNumero + 1, iPagareNumeroDesde);
+				oReturnArray.Add(Math.Max(iPagareSiguiente, 1L));
 
 				oReturnArray.Add(iPagareCodigoIdentificacion);
 			}
@@ -140,31 +150,69 @@
 		}
 
 		/// <summary>
-		/// Devuelve la cantidad de pagarés libres
+		/// Devuelve la cantidad de pagarés libres, contando sólo los números que se pueden llegar a emitir.
+		/// Los rangos sin ningún número imprimible no suman ni restan
 		/// </summary>
 		/// <param name="sDomiciliacion"></param>
 		/// <param name="objBBDD"></param>
 		/// <returns></returns>
 		public static long GetCantidadPagaresLibres(string sDomiciliacion, BBDD objBBDD)
 		{
-			string sQuery;
-
-			// Only promissory note ranges are counted: started ranges (UltimoNumero < NumeroHasta)
-			// and unused ranges with a null or zero UltimoNumero, which count whole.
-			// For example, ranges 100/80 and 50/50 give 20.
-			sQuery = "SELECT (SUM(numerohasta) - SUM(ultimonumero)) AS total_disponibles " +
+			// Started ranges offer the numbers after UltimoNumero.
+			// For example, ranges 100/80 and 50/50 (NumeroHasta/UltimoNumero) give 20.
+			long iEmpezados = SumarRangos("SUM(numerohasta) - SUM(ultimonumero)",
+				" AND ultimonumero > 0 AND ultimonumero >= numerodesde - 1 AND ultimonumero < numerohasta",
+				sDomiciliacion, objBBDD);
+
+			// Unused ranges, with a null or zero UltimoNumero, count whole.
+			long iSinUsar = SumarRangosEnteros(" AND" + objBBDD.SQL.NuloNumerico("UltimoNumero"),
+				sDomiciliacion, objBBDD);
+
+			// So do the ranges whose UltimoNumero lies before their first number.
+			// For example, the range 100-150 with UltimoNumero 20 gives 51.
+			long iSinAlcanzar = SumarRangosEnteros(
+				" AND ultimonumero <> 0 AND (ultimonumero < 0 OR ultimonumero < numerodesde - 1)",
+				sDomiciliacion, objBBDD);
+
+			return iEmpezados + iSinUsar + iSinAlcanzar;
+		}
+
+		/// <summary>
+		/// Suma todos los números imprimibles de los rangos de pagarés que cumplen la condición
+		/// </summary>
+		/// <param name="sCondicion">Condición adicional, empezando por AND</param>
+		/// <param name="sDomiciliacion">Código de la domiciliación</param>
+		/// <param name="objBBDD">BBDD en la que buscar</param>
+		/// <returns>La cantidad de números de esos rangos</returns>
+		private static long SumarRangosEnteros(string sCondicion, string sDomiciliacion, BBDD objBBDD)
+		{
+			long iDesdePositivo = SumarRangos("SUM(numerohasta - numerodesde + 1)",
+				" AND numerodesde > 0" + sCondicion, sDomiciliacion, objBBDD);
+
+			// Numbering starts at 1 at the earliest, so the range 0-50 gives 50 and not 51.
+			long iDesdeCero = SumarRangos("SUM(numerohasta)",
+				" AND numerodesde < 1" + sCondicion, sDomiciliacion, objBBDD);
+
+			return iDesdePositivo + iDesdeCero;
+		}
+
+		/// <summary>
+		/// Calcula una suma sobre los rangos de pagarés utilizables de una domiciliación
+		/// </summary>
+		/// <param name="sSuma">Expresión SQL que se quiere sumar</param>
+		/// <param name="sCondicion">Condición adicional, empezando por AND</param>
+		/// <param name="sDomiciliacion">Código de la domiciliación</param>
+		/// <param name="objBBDD">BBDD en la que buscar</param>
+		/// <returns>El resultado de la suma</returns>
+		private static long SumarRangos(string sSuma, string sCondicion, string sDomiciliacion, BBDD objBBDD)
+		{
+			string sQuery = "SELECT (" + sSuma + ") AS total_disponibles " +
 						"FROM netrangosdocumentos " +
 						"WHERE CODIGODOMICILIACION = " + objBBDD.SQL.TratarCadena(sDomiciliacion) +
 							" AND TipoDocumento = 'P'" +
-							" AND ultimonumero <> 0 AND ultimonumero < numerohasta";
-
-			string sQuerySinUsar = "SELECT SUM(numerohasta - numerodesde + 1) AS total_disponibles " +
-						"FROM netrangosdocumentos " +
-						"WHERE CODIGODOMICILIACION = " + objBBDD.SQL.TratarCadena(sDomiciliacion) +
-							" AND TipoDocumento = 'P'" +
-							" AND" + objBBDD.SQL.NuloNumerico("UltimoNumero");
-
-			return objBBDD.ExecuteInt64(sQuery) + objBBDD.ExecuteInt64(sQuerySinUsar);
+							sRangoUtilizable + sCondicion;
+
+			return objBBDD.ExecuteInt64(sQuery);
 		}
 
 		#endregion
